A single failing subscriber can stop a notification from reaching the others. When a handler throws, everyone who subscribed after it is skipped, so whether a component hears about a disk usage update, public link, file conflict, blocked user or share sync depends on subscription order.

Each notification should reach every current subscriber, in the same order and on the caller's thread, even if some of them fail. Failures must not be hidden: the caller should still get the original exception when one subscriber fails, and all of them together in an `AggregateException` when several do. With no subscribers, nothing should happen, as today.

All five notification methods deliver in the same way: they call `?.Invoke` on the event's multicast delegate with `this` and the payload. That covers the case where nobody is attached, but it hands the whole subscriber chain to the runtime as one call. A multicast delegate runs its targets in order and stops at the first one that throws. The exception goes up to whoever raised the notification, and the remaining targets never run.

For this class that is a real defect, because passing events on to several independent listeners is all these methods do. The service is registered as a singleton in the app's startup code, so unrelated parts of the client probably subscribe to the same instance. They have no reason to know about each other, yet the present lines tie them together: an error in one decides whether the next hears anything, and which one loses out depends only on who subscribed first.

Take `ReceiveSharesSyncedNotification` with three handlers attached in the order A, B, C, where B throws an `InvalidOperationException`. Under the present call A runs, B throws, C is never called, and the caller gets the `InvalidOperationException`. The comment in that method says the notification carries no data and subscribers must reload shares themselves, so C simply keeps its old list. With the new lines A runs, B's exception is set aside, C runs, and then the caller gets the same `InvalidOperationException`.

The fix is to walk the invocation list and call each handler inside its own `try`. I put that in one private helper, `NotifyAll`, rather than repeating a loop in five methods, since the rule for failures ought to be identical for every notification. Four of the events use `EventHandler<T>` with different tuples and the share sync event uses plain `EventHandler`, so a helper typed on `EventHandler<TArgs>` would leave one event out. Making it generic over the delegate type, with a small lambda that performs the call, covers both shapes and keeps each tuple literal checked by the compiler against the event's declaration.

What to do with a caught exception matters as much as catching it. Swallowing it would get every subscriber notified, but it would also turn a visible failure into a silent one, and these methods have nowhere else to report it. So I collect failures and throw once everyone has been called. When exactly one handler failed, I rethrow that exception through `ExceptionDispatchInfo`, so a caller that catches a specific type still does, and the original stack trace survives. A plain `throw failures[0]` would reset the trace to the helper.

Several failures are a new situation for callers. Suppose two handlers on `FileConflictNotification` both throw, first an `IOException` and then an `ArgumentException`. Today the second never gets to run, so the caller gets the `IOException` alone. With the new lines both run, and the caller gets an `AggregateException` holding the two in subscription order. Rethrowing only the first would keep the old type, but it would hide the second failure completely, and I prefer to be honest about it. Any caller that catches a narrow type around these methods should be checked for that case.

The quiet paths stay as they are. With no subscriber the event field is null, and the helper returns before it calls anything, which is what `?.` gives today. With healthy subscribers the handlers run synchronously, in the same order, with the same sender and the same values. The list of failures is only created when something actually throws, so the normal case does not pay for it. `GetInvocationList` works on the delegate as it was when the method was entered, so a handler that unsubscribes itself or another during delivery does not disturb the loop, just as it does not disturb a multicast call.

There is one limit I accept. If a subscriber is an `async void` handler, an exception thrown after its first incomplete `await` does not come back through the call, so neither the present code nor the helper can catch it. Such a failure does not block later subscribers in the first place, so it lies outside this problem.

The comment in `ReciveShareDiskUsageUpdatedNotification` explains the behaviour in terms of `?.`, which will no longer appear there, so it has to be reworded. Its other point, that handlers run on the caller's thread, still holds. The comments in the other methods describe payloads and defaults and remain true. Public method names, signatures and event declarations do not need to move, so existing subscribers and callers compile as before.

Tests should attach a recording handler after a throwing one for each of the five events and assert that it is called with the values passed in. They should also pin down that a single failure surfaces as the very same exception instance, that two failures arrive as an `AggregateException` with both inner exceptions in order, that delivery order follows subscription order, and that raising with no subscribers does not throw. Covering every event matters, because a method left on a direct invoke would otherwise go unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using IxreVex.Client.Common.Enums;
 using IxreVex.Client.Common.Enums.Shares;
 using IxreVex.Client.Common.Models.DTOs;
@@ -60,9 +62,11 @@
         /// <param name="isNeedRecalulation">Whether recalculation is needed (default: false)</param>
         public void ReciveShareDiskUsageUpdatedNotification(string shareId, long fileSize = 0, ShareActionType action = ShareActionType.Update, string newName = "", bool ignoreDebounce = false, long sizeOnDisk = 0, bool isNeedRecalulation = false)
         {
-            // Invoking through ?. means nothing happens when no subscriber is attached; handlers
-            // run synchronously on the caller's thread.
-            ShareDiskUsageUpdatedNotificationReceived?.Invoke(this, (shareId, fileSize, action, newName, ignoreDebounce, sizeOnDisk, isNeedRecalulation));
+            // Nothing happens when no subscriber is attached; handlers run synchronously on the
+            // caller's thread, and one failing handler does not keep the others from running.
+            NotifyAll(
+                ShareDiskUsageUpdatedNotificationReceived,
+                handler => handler(this, (shareId, fileSize, action, newName, ignoreDebounce, sizeOnDisk, isNeedRecalulation)));
         }
 
         /// <summary>
@@ -80,7 +84,9 @@
         {
             // Values are passed through unchanged; subscribers decide whether to open the link
             // page or use the clipboard.
-            CreatePublicLinkNotificationReceived?.Invoke(this, (domain, shouldOpen, virtualFile, companySettings, createPublicLinkInClipboard));
+            NotifyAll(
+                CreatePublicLinkNotificationReceived,
+                handler => handler(this, (domain, shouldOpen, virtualFile, companySettings, createPublicLinkInClipboard)));
         }
 
         /// <summary>
@@ -95,7 +101,9 @@
         {
             // The tuple order here must match the event's declared tuple order, since subscribers
             // read fields by name from it.
-            FileConflictNotification?.Invoke(this, (fullPath, relativePath, shouldOpen, virtualFileName, userName));
+            NotifyAll(
+                FileConflictNotification,
+                handler => handler(this, (fullPath, relativePath, shouldOpen, virtualFileName, userName)));
         }
 
         /// <summary>
@@ -106,7 +114,7 @@
         {
             // Defaults to Blocked when the caller gives no state, so subscribers always receive a
             // reason.
-            BlockedNotificationReceived?.Invoke(this, (userName, authenticationState));
+            NotifyAll(BlockedNotificationReceived, handler => handler(this, (userName, authenticationState)));
         }
 
         /// <summary>
@@ -115,7 +123,49 @@
         public void ReceiveSharesSyncedNotification()
         {
             // Carries no data; subscribers must reload shares themselves.
-            SharesSyncedNotificationReceived?.Invoke(this, EventArgs.Empty);
+            NotifyAll(SharesSyncedNotificationReceived, handler => handler(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even when some of them throw.
+        /// A single failure is rethrown as it is; several are thrown as an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="handlers">The event's current subscribers, or null when there are none</param>
+        /// <param name="notify">Calls one subscriber with the notification's values</param>
+        private static void NotifyAll<THandler>(THandler handlers, Action<THandler> notify)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (THandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and stack trace of the failing subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several notification subscribers failed.", failures);
         }
 
         #endregion Methods
